Pedestrian node links go wrong in several edge cases. Every node that has no runtime id yet has a RuntimeID of 0, and custom connection removal matches on that id, so removing one connection can silently remove a different node's link. Adding the same custom connection twice stores duplicates, and a node can be linked to itself. Relinking a node with ConnectPrevious or ConnectNext, or clearing it, leaves its old neighbours pointing at it. These links should stay consistent and symmetric whatever order callers use, and linking a node to itself should be rejected.

The node keeps two kinds of links. One is the Previous/Next chain. The other is the CustomConnectedNodes list, which is meant to be symmetric. Today both trust their input completely. AddCustomConnectionInternal appends to the list with no duplicate check. RemoveCustomConnectionInternal finds the entry with CustomConnectedNodes.IndexOf(other). ConnectPrevious and ConnectNext overwrite two pointers and touch nothing else. Clear resets the node's own fields. Existing comments already note some of this, such as the missing duplicate check and stale pointers left on older neighbours.

The worst of these is the removal lookup. List.IndexOf uses the default equality comparer, and that goes through IEquatable, so entries are compared with Equals, which only compares RuntimeID. RuntimeID starts at 0 and Clear puts it back to 0. New nodes are also created freely, for example by the traffic node extension and for the node pool. So any two nodes that have not been given an id compare equal. Take three fresh nodes a, b and c, all with RuntimeID 0. After a.AddCustomConnection(b) and a.AddCustomConnection(c), a holds [b, c], b holds [a] and c holds [a]. Now call a.RemoveCustomConnection(c). IndexOf(c) checks b first, and b equals c because both ids are 0, so index 0 goes and b is removed. The call then removes a from c. The result is a holding [c], b holding [a] and c holding nothing. The links are broken on both sides. With a lookup by instance, the same call leaves a holding [b], b holding [a] and c empty, which is what was asked.

So I want a private search that walks the list and compares with ReferenceEquals. Removal and the new duplicate check both use it. I leave Equals and GetHashCode alone. The runtime hash chain through NextInHash probably depends on them, and lookups by id are legitimate there. The problem is only that a list of concrete links is being searched by a key that is not unique until ids are assigned. Using List.Contains for the duplicate check would have the same flaw in the other direction. Two distinct unassigned nodes would count as duplicates, and the second, legitimate link would be skipped.

Duplicates today work like this. Calling a.AddCustomConnection(b) twice leaves a holding [b, b] and b holding [a, a]. A single RemoveCustomConnection then leaves one entry on each side, so a caller that adds once per frame and removes once never really unlinks. I put the duplicate check inside AddCustomConnectionInternal, once for each side. If one side was filled by hand, because the list is a public field, only the missing side gets the entry. Adding a pair that is already linked then changes nothing.

Self-connection is a special case of the same code. AddCustomConnectionInternal(this) would add this to its own list and then call itself on the same instance, which adds this a second time. A node linked to itself has no meaning for pedestrian routing. I reject it in AddCustomConnection with an ArgumentException that names the parameter. I prefer a throw to ignoring it silently, because such a call is a bug in whoever builds the graph. The duplicate case is different: it is a harmless repeat.

RemoveCustomConnection only removes from the other node when this node had the entry, and it ignores the result of that second removal. With the list public, the two sides can drift apart. So removal now tries both sides and returns true if either side had the link. That keeps the bool meaningful and fixes a one-sided link on the next removal. I keep the old behaviour for a null argument. The first removal looks up a null entry as before, and the second side is skipped when other is null, so nothing new throws there. If other is this, the second side is skipped too, so a node is never searched twice.

For the chain I add two small private helpers, DetachPrevious and DetachNext. Each clears the neighbour's back pointer only when that pointer still refers to this node, then clears the node's own pointer. The check matters. A neighbour that has already been relinked elsewhere must keep its new link. ConnectPrevious calls previousNode.DetachNext() and then DetachPrevious() before writing the new pair, and ConnectNext does the mirror. I call the helper on the argument first so that a null argument still throws a NullReferenceException before this node changes, as it does today. I also reject linking a node to itself with an ArgumentException. Otherwise Previous and Next would both become this, a one-node loop that any walk along the chain would spin on.

Here is a chain example. Start with a linked to b, so a.Next is b and b.Previous is a. Now call c.ConnectPrevious(a). The current lines give a.Next = c and c.Previous = a, but b.Previous still points at a. Anything walking backwards from b would jump to a and then forwards to c, skipping b. With the detach step, b.Previous becomes null, and b clearly starts a chain of its own.

Relinking the same pair has to stay harmless. If a.ConnectPrevious(b) runs when b.Next is already a, then b.DetachNext() clears both pointers and the assignments put them straight back. A two-node loop also still works. With a.Next being b, calling a.ConnectPrevious(b) detaches nothing, because b.Next and a.Previous are empty, and the result is b.Next = a next to the existing a.Next = b. Closed chains around a crossroad therefore keep working.

Clear is the remaining source of dangling links. The node pool is fed with fresh nodes and probably recycles them through Clear. Clear sets this node's Previous, Next and CustomConnectedNodes to null, but the neighbours still hold this instance. Once the node is reused in another segment, they would be linked to an unrelated node. Before the fields are reset, Clear now detaches both chain neighbours. It also removes this node from the list of every custom connection, by instance, skipping null and self entries. A caller will see this: after a node is cleared, its former neighbours report null or drop the entry instead of holding a stale reference. That is the consistency the task asks for. The later assignments of null in Clear become redundant for the chain pointers, but they are harmless and I keep them.

I also have to fix the comments that would become false. The note on AddCustomConnection about storing two entries, the note on RemoveCustomConnection about the one-sided removal, the note on ConnectPrevious about old pointers surviving, and the note on IndexOf matching by RuntimeID all change to describe the new behaviour. The recursion comment in AddCustomConnectionInternal stays true.

The tests I want are these. First, removing c from a, where a, b and c all have RuntimeID 0, leaves a linked only to b. Second, a repeated add followed by one remove leaves both lists empty. Third, a self add and a self ConnectPrevious or ConnectNext throw ArgumentException. Fourth, relinking a's next from b to c nulls b.Previous, but does not touch a neighbour already relinked elsewhere. Fifth, Clear strips the node from its neighbours' pointers and lists. Sixth, RemoveCustomConnection(null) still returns false without throwing.

@@ -54,39 +54,61 @@
 
         public void AddCustomConnection(PedestrianNodeData other)
         {
-            // Links both ways with no duplicate check, so adding the same pair twice stores two
-            // entries on each side.
+            // Links both ways. A node cannot be linked to itself, and a pair that is already
+            // linked keeps one entry on each side, so adding it again changes nothing.
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A pedestrian node cannot be custom connected to itself.", nameof(other));
+
             AddCustomConnectionInternal(other);
         }
 
         public bool RemoveCustomConnection(PedestrianNodeData other)
         {
-            // Removal from the other node is tried only when this node had the link, and the
-            // result of that second removal is ignored.
+            // The link is removed from both nodes, even if only one side still holds it, and the
+            // result tells whether either side had it.
             var removed = RemoveCustomConnectionInternal(other);
 
-            if (removed)
-                other.RemoveCustomConnectionInternal(this);
+            if (other != null && !ReferenceEquals(other, this))
+                removed |= other.RemoveCustomConnectionInternal(this);
 
             return removed;
         }
 
         public void ConnectPrevious(PedestrianNodeData previousNode)
         {
-            // Only these two nodes are updated; a node that was linked to either one before keeps
-            // its old pointer.
+            // A node that was linked to either of the two before is unlinked from it, so no node
+            // keeps pointing at a neighbour that no longer points back.
+            if (ReferenceEquals(previousNode, this))
+                throw new ArgumentException("A pedestrian node cannot be its own previous node.", nameof(previousNode));
+
+            previousNode.DetachNext();
+            DetachPrevious();
+
             previousNode.Next = this;
             Previous = previousNode;
         }
 
         public void ConnectNext(PedestrianNodeData nextNode)
         {
+            // Same unlinking as ConnectPrevious, seen from the other side.
+            if (ReferenceEquals(nextNode, this))
+                throw new ArgumentException("A pedestrian node cannot be its own next node.", nameof(nextNode));
+
+            nextNode.DetachPrevious();
+            DetachNext();
+
             Next = nextNode;
             nextNode.Previous = this;
         }
 
         public void Clear()
         {
+            // Neighbours are unlinked first so that no live node keeps pointing at a node that
+            // is being reset for reuse.
+            DetachPrevious();
+            DetachNext();
+            ClearCustomConnections();
+
             RuntimeID = 0;
             Owner = null;
             Previous = null;
@@ -112,7 +134,11 @@
         private void AddCustomConnectionInternal(PedestrianNodeData other, bool reconnectOther = true)
         {
             CustomConnectedNodes ??= new List<PedestrianNodeData>();
-            CustomConnectedNodes.Add(other);
+
+            // An entry that is already there is not added again, so each side holds the other at
+            // most once, even if one list was filled by hand.
+            if (IndexOfCustomConnection(other) == -1)
+                CustomConnectedNodes.Add(other);
 
             if (reconnectOther)
             {
@@ -124,12 +150,9 @@
 
         private bool RemoveCustomConnectionInternal(PedestrianNodeData other)
         {
-            if (CustomConnectedNodes == null)
-                return false;
-
-            // IndexOf matches through Equals, so the first node with the same RuntimeID is
-            // removed, not only this exact instance.
-            var index = CustomConnectedNodes.IndexOf(other);
+            // Searched by instance: Equals compares RuntimeID only, and nodes without an id all
+            // share 0, so a lookup through Equals could remove a different node.
+            var index = IndexOfCustomConnection(other);
 
             if (index == -1)
                 return false;
@@ -138,5 +161,50 @@
 
             return true;
         }
+
+        private int IndexOfCustomConnection(PedestrianNodeData other)
+        {
+            if (CustomConnectedNodes == null)
+                return -1;
+
+            for (int i = 0; i < CustomConnectedNodes.Count; i++)
+            {
+                if (ReferenceEquals(CustomConnectedNodes[i], other))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ClearCustomConnections()
+        {
+            if (CustomConnectedNodes == null)
+                return;
+
+            for (int i = 0; i < CustomConnectedNodes.Count; i++)
+            {
+                var other = CustomConnectedNodes[i];
+
+                if (other != null && !ReferenceEquals(other, this))
+                    other.RemoveCustomConnectionInternal(this);
+            }
+        }
+
+        private void DetachPrevious()
+        {
+            // The neighbour is only touched while it still points back at this node.
+            if (Previous != null && ReferenceEquals(Previous.Next, this))
+                Previous.Next = null;
+
+            Previous = null;
+        }
+
+        private void DetachNext()
+        {
+            if (Next != null && ReferenceEquals(Next.Previous, this))
+                Next.Previous = null;
+
+            Next = null;
+        }
     }
 }
